The row list on the output view model can change without the view model saying so. If excelReuptakeList is given a deferred query, each read runs it again and can return different rows or fresh row objects. If it is given a collection that reports its own changes, rows added or removed later raise no property notification. The screen and the exported rows can then disagree.

A query should be evaluated once, on assignment, and later additions and removals in such a collection should notify for excelReuptakeList. Ready-made collections must remain the same object, and null must stay allowed.

The excelReuptakeList setter stores whatever sequence it receives and then calls OnPropertyChanged once. The getter hands the same reference back. The property is typed as IEnumerable, so the setter cannot assume it was given finished rows. The comment on the backing field admits as much: the field can hold a deferred query that re-runs on each enumeration, and changing the rows raises no event.

I treat that as a fault rather than a quirk to document. A view model promises its listeners that once it has announced a value, the value stays put until the next announcement. Here that promise breaks in two ways, and both come from the setter looking only at the reference and never at what kind of sequence stands behind it.

The first way is the deferred query. Suppose the assigned value is a Select that builds a new UdtExcelReuptake for each of two source items. Under the present lines a first enumeration yields two row objects and a second yields two others, so a value typed into a row from the first pass is absent from the second. If the source gains an item in between, the second pass returns three rows while listeners were told only about the original assignment.

With the new setter the same query runs once, during the assignment, and the field holds a list of two rows. Both enumerations return the same two objects, and the item added to the source afterwards does not appear until somebody assigns again. That matters in this program because the output screen assigns a service response to this property and later calls ToList on it to pass the rows on for output, so the property is read separately from the moment it is filled.

The second way is a collection that changes in place. Take an ObservableCollection holding two rows, assign it, then add a third. Today the assignment raises one notification for excelReuptakeList and the addition raises none from the view model, even though the property now yields three rows. After the change the addition raises a second notification, under the same property name, and a removal or a Clear does likewise.

The simplest alternative is to call ToList on every non-null value. I reject it because it breaks the link with a collection the caller keeps and goes on filling: rows added later would never reach the property, and reading the property back would give a different object from the one assigned. Changing the property type to ObservableCollection is no better, since an assignment of an IEnumerable, which is exactly what the output screen does, would stop compiling.

So the setter sorts values by what they already are. Null, anything implementing the generic ICollection or IReadOnlyCollection of the row type, and anything implementing INotifyCollectionChanged are stored untouched. Only what is left, in practice a query or an iterator method, is copied into a list. I include IReadOnlyCollection because it is covariant: a List of a type derived from the row type does not satisfy ICollection of the base type, yet it is plainly a finished collection and should keep its identity.

The order inside the setter is deliberate. The query is run into a local first, before any subscription moves and before the field is written. If it throws, the old rows remain, the old collection is still followed, and no notification goes out. The visible consequence is that such an exception now surfaces at the assignment instead of at the first read, which follows directly from evaluating early and puts the failure next to its cause.

Following a collection means letting go of it as well. The setter detaches the handler from the previous rows before attaching it to the new ones, so a collection that has been replaced no longer triggers notifications for a property that has moved on. Assigning the same ObservableCollection twice detaches and then attaches, which leaves exactly one subscription, so one added row gives one notification and not two. Assigning null detaches and attaches nothing.

There are costs to the subscription. The followed collection holds a reference to the view model for as long as it is assigned, so a collection that outlives the screen would keep the view model alive. I accept that, because such a collection is probably created for the screen itself, and a caller can release it by assigning something else. Also, ObservableCollection refuses to be modified from inside its own change event once it has more than one handler, and the view model now counts as one. Code that alters the rows while reacting to a change of those rows would have to wait until the event is over.

Some things stay silent on purpose. A plain List or array that is altered in place has no event to follow, so the view model still cannot announce it, and copying it would cost the identity I want to keep. Editing a value inside a row is the row's own business, not a change to which rows the list holds. The field comment states the plain-list limit, so nobody reads more into the new behaviour than it gives.

The property keeps its odd lower-case name, its declared type and its DataMember attribute, since the nearby comment ties that name to both the notification and the serialized member. A list in place of a query serializes through the same declared IEnumerable type, so the serialized form should not move. When the object is read back, the serializer probably supplies an array for a member of this type, which passes through the setter unchanged, and the setter copes with a field that is still null at that point.

The comments need to follow the behaviour. The file header says each setter stores the value and then notifies, which is no longer the whole story for this one, and the field comment describes precisely the weakness being removed. Both get corrected, and the property gains a short remark so that a caller learns about evaluation on assignment without opening the setter.

Tests should pin the distinctions rather than only the happy path. A counting iterator shows that one assignment followed by two enumerations runs the source once and returns the same row objects. A List and an ObservableCollection each come back as the very same reference. Adding to the assigned ObservableCollection raises one notification named excelReuptakeList, still one after assigning it twice, and none once it has been replaced. Finally, assigning a throwing query leaves the earlier rows readable and raises nothing.

@@ -3,13 +3,17 @@
  * Tanka1MotoTeiList, and excelReuptakeList, a sequence of UdtExcelReuptake rows. It shares several
  * names with VmExcelReuptakeInput but lacks a Tanka2MotoTeiList, and its row list is an
  * IEnumerable rather than an ObservableCollection. Each setter stores the value and then calls
- * OnPropertyChanged with the property's name.
+ * OnPropertyChanged with the property's name. The excelReuptakeList setter first runs a deferred
+ * query into a list, and it follows a collection that reports its own changes, so rows added or
+ * removed later raise OnPropertyChanged as well.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -36,9 +40,9 @@
         private string _tanka2Content;
         private string _title;
         /// <summary>
-        /// As an IEnumerable the field can hold a deferred query that re-runs on each enumeration,
-        /// and changing the rows raises no event; only assigning a new sequence calls
-        /// OnPropertyChanged.
+        /// The setter turns a deferred query into a list, so each enumeration gives the same row
+        /// objects. While the field holds an INotifyCollectionChanged, ExcelReuptakeRowsChanged is
+        /// attached to it. A plain list or array that is changed in place still raises no event.
         /// </summary>
         private IEnumerable<UdtExcelReuptake> _excelReuptakeList;
 
@@ -124,6 +128,8 @@
 
         /// <summary>
         /// excelReuptake一覧
+        /// A deferred query is run once, on assignment; a ready-made collection is kept as the same
+        /// object.
         /// </summary>
         [DataMember]
         public IEnumerable<UdtExcelReuptake> excelReuptakeList
@@ -132,7 +138,67 @@
             // written, so renaming it changes the notification name and the serialized member name
             // together.
             get { return this._excelReuptakeList; }
-            set { this._excelReuptakeList = value; this.OnPropertyChanged(nameof(excelReuptakeList)); }
+            set
+            {
+                // The query runs before anything else changes, so one that throws leaves the old
+                // rows and their subscription in place.
+                IEnumerable<UdtExcelReuptake> rows = SettleExcelReuptakeRows(value);
+                this.FollowExcelReuptakeRows(this._excelReuptakeList, rows);
+                this._excelReuptakeList = rows;
+                this.OnPropertyChanged(nameof(excelReuptakeList));
+            }
+        }
+
+        /// <summary>
+        /// Gives back rows that do not depend on a query being run again. Collections are returned
+        /// as they are, so a caller that keeps filling its own collection stays connected to it.
+        /// </summary>
+        /// <param name="rows">The assigned sequence, or null</param>
+        /// <returns>The same object, or a list of the rows if it was a deferred query</returns>
+        private static IEnumerable<UdtExcelReuptake> SettleExcelReuptakeRows(IEnumerable<UdtExcelReuptake> rows)
+        {
+            // IReadOnlyCollection is covariant, so it also accepts a list of a derived row type.
+            if (rows == null
+                || rows is ICollection<UdtExcelReuptake>
+                || rows is IReadOnlyCollection<UdtExcelReuptake>
+                || rows is INotifyCollectionChanged)
+            {
+                return rows;
+            }
+
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the old rows to the new ones. Detaching first keeps a
+        /// single subscription when the same collection is assigned again.
+        /// </summary>
+        /// <param name="oldRows">The rows held until now, or null</param>
+        /// <param name="newRows">The rows about to be held, or null</param>
+        private void FollowExcelReuptakeRows(IEnumerable<UdtExcelReuptake> oldRows, IEnumerable<UdtExcelReuptake> newRows)
+        {
+            INotifyCollectionChanged oldSource = oldRows as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= this.ExcelReuptakeRowsChanged;
+            }
+
+            INotifyCollectionChanged newSource = newRows as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += this.ExcelReuptakeRowsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports rows added to or removed from the held collection as a change of
+        /// excelReuptakeList.
+        /// </summary>
+        /// <param name="sender">The held collection</param>
+        /// <param name="e">The change in the collection</param>
+        private void ExcelReuptakeRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(excelReuptakeList));
         }
     }
 }
